Records of items needed to leave the island can only be looked up by record id. Code that starts from an item, such as the bag, knows a type and an id, and has to walk the whole public table to learn whether that item fills a need and which info page goes with it. Please let callers ask by item directly. Every record the item fills should come back, in the order the records were loaded. An ordinary item that fills nothing is a normal answer, not a logged error. Lookup by id, loading and the existing table must behave as they do now.

The header comment sums up what the class offers today: records go into a static table keyed by id, and Get turns an id into a record or logs an error and returns null. That suits a caller which already holds the id of a need. MainTargetPanel is such a caller, since it keeps the selected id and reads the names, the item and the page from the record.

The other direction has no support. Each record stores the item that fills it as active_auxiliary_type_ and active_auxiliary_id_, but nothing maps that pair back to a record. ms_table is a Dictionary from int to record, and its int is the record id, so a caller holding an item can only enumerate the table and compare two fields on every entry. PlayerInfoPanel already enumerates ms_table, though I would have to check what it does inside its loop before saying it wants this lookup.

The need follows from the data itself. A record carries bag_ui_id_, the page shown from the bag, and a bag thinks in items rather than in needs. It is natural to ask "does this item matter for the escape, and if so, which record describes it" with a type and an id in hand. That question belongs to the class that owns the pair, not to each panel.

Get is no model for the answer when nothing matches. A missing record id points to bad data or a bad caller, so an error log is right there. Most items in a game probably have nothing to do with leaving the island, and asking about one of them is ordinary. The item lookup therefore returns an empty list and writes nothing to the log.

I return a list and not a single record because nothing in the loading code makes the item pair unique. Only the id is guarded against duplicates. Two needs may name the same item, and returning one of them would hide the other without a sign. The list keeps the order in which records were added, which gives callers a definite first entry. A Dictionary makes no promise about enumeration order, so a scan of ms_table could not offer the same guarantee.

That is also the main reason I keep a second table rather than scan ms_table on each call. A scan would need no extra state, and the record count is probably small, so speed alone would not settle it. Load order does, together with the fact that a bag may ask once per cell. The price is that two tables must agree, so I want exactly one place that fills them.

That place is Add, right after the record goes into ms_table. ReadFromStream calls Add, but Add is public and may be called directly, so indexing in ReadFromStream would miss such records. The branch that accepts a record is also the only correct spot, because a record refused for a duplicate id must not become reachable through its item either. The comment in ReadFromStream speaks of skipping the record, and I extend it to say that it stays out of both tables while the method still returns true.

For the key I fold the two ints into one long, with the type in the upper half and the id in the lower half. Nested dictionaries would work but need two lookups and two creation steps. A string key would allocate on every question. The id has to pass through uint before it is combined: a negative id widened directly to long would set every upper bit and wipe out the type. With the uint step, distinct pairs always give distinct keys.

Take type 3 and id 1001. The key is 3 times 4294967296 plus 1001, which is 12884902889. Suppose record 1 and then record 4 are loaded and both name that item. Today a caller with 3 and 1001 has no method to call, and Get(1001) would look for a record whose own id is 1001, a different question. With the new lookup, GetByItem(3, 1001) returns records 1 and 4 in that order, and IsNeededItem(3, 1001) is true.

Now take type 3 and id 2000, which no record names. GetByItem gives a list with no entries, so a foreach over it simply does nothing, and IsNeededItem is false. No null check is needed and no error is logged. For a negative id, type 3 with id -1 gives 17179869183, while type 2 with id -1 gives 12884901887, so the two stay apart.

GetByItem hands out a fresh list each time. If it returned the stored one, a caller that sorted or trimmed the result would quietly change the answer for everyone after it. The copy is tiny. A caller that only wants a yes or no can use IsNeededItem, which does a key check and allocates no list.

IsNeededItem speaks only about the table. It says that some need names the item, not that the need is still open or that the player has handed anything in. That state lives elsewhere, and this class holds only loaded data, so I say so in the comment to stop the name from promising too much.

One risk remains. ms_table is public, so other code could clear it or write to it without going through Add, and the item table would not follow. MainTargetPanel and PlayerInfoPanel only read, but it still has to be checked whether some loader empties the table for a reload. I keep the new table private so that it does not gain the same exposure, and its comment names Add as the one writer. The read order and the check value stay out of this entirely, so the stored data needs no change.

A test should pin down five things: two records sharing an item come back in load order; an unknown item gives an empty list and false; a record refused for its duplicate id is not found through its item; the same id under two types gives separate answers, including a negative id; and changing a returned list does not affect the next call. It should also confirm that Get still finds each accepted record by id.

@@ -1,7 +1,9 @@
 /*
  * Loads the items needed to leave the island into a static table keyed by id. ReadFromStream reads
  * three strings and four ints, then a trailing check value, and adds the record only when that
- * value matches. Get returns the record, or logs an error and returns null.
+ * value matches. Get returns the record, or logs an error and returns null. GetByItem and
+ * IsNeededItem start from an item instead: they take its type and id and tell which records it
+ * fills. An item that fills none is a normal answer there and is not logged.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
 		private string lack_desc_;
 		/// <summary>
 		/// The item that fills this need is given as a type and an id. They are two ints read one
-		/// after the other and are not resolved here.
+		/// after the other. The item itself is not resolved here, but the pair is what GetByItem
+		/// searches by. Several records may name the same item.
 		/// </summary>
 		private int active_auxiliary_type_;
 		private int active_auxiliary_id_;
@@ -68,6 +71,17 @@
 			get
 			{
 				return this.active_auxiliary_id_;
+			}
+		}
+
+		/// <summary>
+		/// The type and id of the item as the single key used by ms_item_table.
+		/// </summary>
+		private long item_key
+		{
+			get
+			{
+				return island_left_auxiliary_def.MakeItemKey(this.active_auxiliary_type_, this.active_auxiliary_id_);
 			}
 		}
 
@@ -109,8 +123,8 @@
 			}
 			else
 			{
-				// A duplicate id makes Add log an error and skip the record, but this method still
-				// returns true.
+				// A duplicate id makes Add log an error and keep the record out of both tables, but
+				// this method still returns true.
 				island_left_auxiliary_def.Add(this);
 				result = true;
 			}
@@ -132,6 +146,8 @@
 			else
 			{
 				island_left_auxiliary_def.ms_table.Add(rec.id, rec);
+				// Only accepted records may be found through their item.
+				island_left_auxiliary_def.AddToItemTable(rec);
 				result = true;
 			}
 			return result;
@@ -156,11 +172,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns every record filled by the given item, in the order they were added. The list is
+		/// empty when the item fills none. It is a copy, so the caller may change it freely.
+		/// </summary>
+		public static List<island_left_auxiliary_def> GetByItem(int type, int id)
+		{
+			List<island_left_auxiliary_def> result;
+			List<island_left_auxiliary_def> found;
+			if (island_left_auxiliary_def.ms_item_table.TryGetValue(island_left_auxiliary_def.MakeItemKey(type, id), out found))
+			{
+				result = new List<island_left_auxiliary_def>(found);
+			}
+			else
+			{
+				result = new List<island_left_auxiliary_def>();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether any record names the given item. It knows only the table, not whether the
+		/// player has already handed the item in.
+		/// </summary>
+		public static bool IsNeededItem(int type, int id)
+		{
+			return island_left_auxiliary_def.ms_item_table.ContainsKey(island_left_auxiliary_def.MakeItemKey(type, id));
+		}
+
+		private static void AddToItemTable(island_left_auxiliary_def rec)
+		{
+			long key = rec.item_key;
+			List<island_left_auxiliary_def> records;
+			if (!island_left_auxiliary_def.ms_item_table.TryGetValue(key, out records))
+			{
+				records = new List<island_left_auxiliary_def>();
+				island_left_auxiliary_def.ms_item_table.Add(key, records);
+			}
+			records.Add(rec);
+		}
+
+		/// <summary>
+		/// Puts the type in the upper half and the id in the lower half. The id goes through uint so
+		/// that a negative one does not overwrite the type.
+		/// </summary>
+		private static long MakeItemKey(int type, int id)
+		{
+			return unchecked(((long)type << 32) | (long)(uint)id);
+		}
+
 		public static CSVRecord create()
 		{
 			return new island_left_auxiliary_def();
 		}
 
 		public static Dictionary<int, island_left_auxiliary_def> ms_table = new Dictionary<int, island_left_auxiliary_def>();
+
+		/// <summary>
+		/// The records of ms_table grouped by the item that fills them. Add is the only place that
+		/// fills it, so records must enter ms_table through Add to be found here.
+		/// </summary>
+		private static Dictionary<long, List<island_left_auxiliary_def>> ms_item_table = new Dictionary<long, List<island_left_auxiliary_def>>();
 	}
 }
